The subject management page can show wrong data when actions overlap. If the list reloads while a category change, a deletion or a dialog save is still in progress, the page can end up with a deleted subject still listed, an old category, or a newly saved subject missing. If a category change is rejected, the visible list and totals can also keep reflecting the rejected category. Whatever order the operations finish in, the list, filter and counts should match what the service accepted. Actions that do not overlap should behave as they do today.

The page keeps one master collection, Subjects, and derives the totals and the filtered list from it. A load fetches the subjects, then the usage counts, and then swaps in a completely new collection. Category changes and deletes work the other way round: they hold on to the row object they were given, wait for the service, and then touch the local list. Each side is sound alone. The trouble comes from the waits in between, during which the other side is free to run.

The first consequence is in the delete path. After the service confirms, it calls Subjects.Remove(subject) with the object it received at the start. If a load has replaced the collection in the meantime, that object is no longer a member. SchoolSubject probably uses reference equality, in which case Remove returns false, nobody looks at the result, and the deleted subject stays on screen until the next reload.

Take 12 subjects, 3 of them mulok, and delete one wajib subject while a reload completes with the old rows. Under the present lines Remove finds nothing, UpdateStatistics counts the new collection, and TotalSubjects remains 12. Once the row is looked up by its id in whatever collection is current, the replacement object is found and removed, and TotalSubjects becomes 11, which is what the service holds.

The category change has the same flaw in a quieter form. On success it recomputes totals and filters and announces the new label, but it assumes the object it changed is still the one in Subjects. With the same 12 and 3, moving a wajib subject to mulok during such a reload leaves TotalMulok at 3 while the status text says the subject is now Muatan Lokal. Writing the accepted category onto the current row for that id gives 4.

Looking rows up by id covers a load that finishes before the service answers. It does not cover the opposite order, where a load has already fetched old rows, the change is accepted and applied locally, and the load then installs its old rows over it. No lookup at the time of the change can help there, because the stale data arrives later. The load itself has to notice that something was accepted while it was fetching.

So I want a simple count of accepted changes, _acceptedChanges. The load remembers it before the first request and compares it after the second. If it moved, the rows in hand may predate the change, so they are dropped and fetched again. If it did not move, the load goes on as before. There is no await between the comparison and the assignment to Subjects, so on the UI thread nothing can slip in between those two steps.

The repeat cannot spin by itself. Each extra round needs another accepted change inside the fetch window, and those come from user actions. When nothing overlaps, the load makes the same two service calls in the same order and ends with the same status text. That matters because the school data tests build this view model against a server of their own and await InitializeAsync, so the ordinary path should not gain requests.

The usage dictionary deserves the same care. Today it is assigned to _usage as soon as it arrives, before Subjects is replaced. If a fetch can be discarded, I want its counts discarded along with its rows, so the result goes into a local first and both are installed together. Replacing the dictionary as a whole stays right, since that is how counts for deleted subjects disappear. The Indonesian comment saying the counts are fetched once in the load needs a small correction, because a load may now fetch them more than once.

A saved dialog belongs in the same scheme. It starts a fresh load without awaiting it, but an older load may still be waiting on rows read before the save. If that older one finishes last, it overwrites the newer list and the saved subject vanishes again. Counting the save before starting the new load makes the older one fetch again as well. Both loads then install rows read after the save, so it no longer matters which finishes second.

The rejected category change is the last gap. The present comment argues that a rolled-back subject needs no new filtering because it keeps its old category. That holds only if nothing was recomputed during the save. Since the failure branch has something to roll back, the row carries the unconfirmed category while the request is out, and typing in the search box or deleting another subject in that time derives the view from it.

For example, with the filter on Mapel Wajib, a wajib subject is switched to mulok and the user types a search that matches it before the answer comes. The rebuilt list leaves the row out. Then the service refuses. Today the category goes back to its previous value but the row stays missing, since FilteredSubjects is not rebuilt. Putting the category back and then refreshing totals and filter brings the row back. The refused answer and the exception both need this, so they share one small method.

The obvious alternative is to block everything while any operation runs. I don't favour it. It would make a quick category switch freeze the page, and worse, a reload that is refused because something else is busy would simply be lost, which after a dialog save means the new subject never shows up. Reloading in full after each change would also cost two requests per click and would still leave two loads racing each other. Reconciling results keeps the immediate local update.

Some edges should stay calm. If the subject is no longer in the list when the answer arrives, the lookup gives null and no row is touched; the totals are still recomputed from what is there. On a rejected change I roll back only the object that was passed in, because a row that came from a reload already carries the service's own value. A refused change does not raise the count, as nothing in the stored data is known to have moved. If a repeated fetch fails, the list keeps the locally corrected rows.

Tests should control when the service answers. One should hold a delete, let a reload finish, release the delete, and expect the subject gone and the total down by one. Another should hold the subject fetch, complete a category change, and expect a second fetch and the new category at the end. A third should refuse a change after the search text has altered during the save, and expect the row and the mulok total restored. A plain load should still make one request for each of the two calls.

@@ -65,9 +65,17 @@
         private int _totalMulok;
 
         // Jumlah kelas pengampu per mata pelajaran id,
-        // diambil sekali di LoadSubjectsAsync — dipakai untuk peringatan dampak
+        // diambil di LoadSubjectsAsync — dipakai untuk peringatan dampak
         // sebelum menghapus mapel.
         private Dictionary<Guid, int> _usage = new();
+
+        /// <summary>
+        /// Goes up each time the service accepts a category change, a delete or a saved subject
+        /// dialog. LoadSubjectsAsync compares the value from before its fetch with the one after
+        /// it and fetches again when they differ, because the rows it holds may then predate the
+        /// change.
+        /// </summary>
+        private int _acceptedChanges;
 
         /// <summary>
         /// ApplyFilters only recognises the other two strings; any other value, including the first
@@ -109,13 +117,29 @@
                     _schoolId = id.Value;
                 }
 
-                var subjects = await _supabaseService.GetSchoolSubjectsAsync(_schoolId);
-                // The usage counts are fetched without a school id and replace the previous
-                // dictionary wholesale, so deleted subjects drop out of it on each reload.
-                _usage = await _supabaseService.GetSubjectUsageAsync();
-                // Subjects must be replaced first, because both UpdateStatistics and ApplyFilters
-                // read it.
-                Subjects = new ObservableCollection<SchoolSubject>(subjects);
+                while (true)
+                {
+                    int changesBefore = _acceptedChanges;
+                    var subjects = await _supabaseService.GetSchoolSubjectsAsync(_schoolId);
+                    var usage = await _supabaseService.GetSubjectUsageAsync();
+
+                    // A change accepted during the fetch may be missing from these rows, and
+                    // showing them would undo it on screen. Each repeat needs another accepted
+                    // change, so the loop ends as soon as one fetch runs undisturbed.
+                    if (changesBefore != _acceptedChanges)
+                    {
+                        continue;
+                    }
+
+                    // The usage counts are fetched without a school id and replace the previous
+                    // dictionary wholesale, so deleted subjects drop out of it on each reload.
+                    _usage = usage;
+                    // Subjects must be replaced first, because both UpdateStatistics and
+                    // ApplyFilters read it.
+                    Subjects = new ObservableCollection<SchoolSubject>(subjects);
+                    break;
+                }
+
                 UpdateStatistics();
                 ApplyFilters();
                 StatusMessage = $"Berhasil memuat {Subjects.Count} mata pelajaran";
@@ -171,6 +195,28 @@
             }
 
             FilteredSubjects = new ObservableCollection<SchoolSubject>(list);
+        }
+
+        /// <summary>
+        /// Finds the row that currently stands for a subject. A reload replaces every row object,
+        /// so a command that awaited the service must not assume that the object it was given is
+        /// still in Subjects. Returns null when the subject is no longer listed.
+        /// </summary>
+        private SchoolSubject? FindSubject(Guid id)
+        {
+            return Subjects.FirstOrDefault(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Restores the category after a failed save. The totals and the visible list are derived
+        /// again, because a search, a filter change or a delete during the save may have used the
+        /// category that was not accepted.
+        /// </summary>
+        private void RollBackCategory(SchoolSubject subject, string previous)
+        {
+            subject.Category = previous;
+            UpdateStatistics();
+            ApplyFilters();
         }
 
         private void UpdateStatistics()
@@ -235,21 +281,28 @@
                     subject.Id, subject.Name, subject.Code, next);
                 if (success)
                 {
-                    // Statistics and filters are refreshed only on success. A rolled-back subject
-                    // keeps its old category, so it needs no re-filter.
+                    _acceptedChanges++;
+                    // The given object already carries the new category. After a reload during the
+                    // save, the listed row is a different object that may still have the old one,
+                    // so the accepted value is written to the current row.
+                    var current = FindSubject(subject.Id);
+                    if (current != null)
+                    {
+                        current.Category = next;
+                    }
                     UpdateStatistics();
                     ApplyFilters();                       // mapel bisa pindah tab filter
                     StatusMessage = $"{subject.Name} ditandai sebagai {SubjectCategories.Label(next)}.";
                 }
                 else
                 {
-                    subject.Category = previous;          // rollback
+                    RollBackCategory(subject, previous);
                     StatusMessage = error ?? "Gagal mengubah kategori mapel.";
                 }
             }
             catch (Exception ex)
             {
-                subject.Category = previous;
+                RollBackCategory(subject, previous);
                 Log.Error(ex, "Failed to toggle subject category {Id}", subject.Id);
                 StatusMessage = $"Error: {ex.Message}";
             }
@@ -286,7 +339,14 @@
                     // The subject is removed locally instead of reloading. Its usage entry is
                     // dropped as well, and then the totals and the filtered list are recomputed
                     // from the reduced master list.
-                    Subjects.Remove(subject);
+                    // The row is looked up by id, since a reload during the delete may have
+                    // replaced the given object.
+                    _acceptedChanges++;
+                    var current = FindSubject(subject.Id);
+                    if (current != null)
+                    {
+                        Subjects.Remove(current);
+                    }
                     _usage.Remove(subject.Id);
                     UpdateStatistics();
                     ApplyFilters();
@@ -326,6 +386,9 @@
             // StatusMessage.
             if (dialog.ShowDialog() == true)
             {
+                // Counted before the reload starts, so that an older load still waiting for its
+                // rows fetches again instead of overwriting the list without the saved subject.
+                _acceptedChanges++;
                 // Fire-and-forget: muat ulang daftar mapel setelah dialog disimpan.
                 _ = LoadSubjectsAsync();
             }
